The two public ImageDoc constructors each set up the same state by hand: both store the media type and both look up the output formats, and the stream constructor relies on a field initializer to leave the file name empty. The setup lives in three places, so a change to how a document is prepared has to be made twice. I want one place that records the source, media type and output formats, and fields that cannot change after construction. Callers must see exactly the same behaviour.

Today ImageDoc has two public constructors. The one taking a file name stores the name, derives the media type with Document.media_type(filename), and then calls JobFrame.GetOutputFormats(mMediaType). The one taking a stream stores the stream and the given media type, and calls JobFrame.GetOutputFormats(mMediaType) too. The empty file name for the stream case is not set by that constructor at all. It comes from the initializer on mFilename. The null stream for the file-name case comes from the field defaulting to null. So the object's state is spread over two constructor bodies and one field initializer, and the GetOutputFormats line is written twice.

That matters because convertTo depends on this state in a quiet way. JobFrame.ReadInput(mInputStream, mFilename) probably picks whichever source is present. That only works if exactly one of the two is set and the other stays null or empty. Right now that rule is kept partly by defaults, not by anything a reader can see in one spot.

I will add a private constructor taking the stream, the file name and the media type, and let it do all the recording. The file-name constructor chains to it as this(null, filename, Document.media_type(filename)). The stream constructor chains as this(dataStream, string.Empty, mediaType). Both public bodies become empty. The string.Empty that the initializer used to supply is now passed explicitly. Because every field is assigned in that one constructor and nowhere else in the class, I can mark all four fields readonly and drop the initializer on mFilename.

The code also suggests another route: chain the file-name constructor onto the existing stream constructor with this(null, Document.media_type(filename)) and assign mFilename in its body. That removes the repeated GetOutputFormats call, but the file name is still set apart from the rest, and the stream case still needs the field initializer. A private Init method is out too, because it could not assign readonly fields. The three-argument private constructor is the only version where the whole rule of "one source, one media type, its formats" reads in one place. It is private, so it adds nothing callers could depend on. The three-argument call with a null first argument resolves to it without ambiguity, because it is the only constructor with three parameters.

Here is an example. new ImageDoc("logo.png") today gives mFilename "logo.png", mInputStream null, mMediaType from Document.media_type("logo.png") (probably "image/png"), and mOutputFormats from GetOutputFormats of that type. With the chaining it gives exactly those four values. new ImageDoc(stream, "image/jpeg") today gives mInputStream set to that stream, mFilename string.Empty from the initializer, mMediaType "image/jpeg", and the formats for "image/jpeg". After the change mFilename is string.Empty because it is passed in, and the other three values are unchanged. A null stream, which the summary allows when only OutputFormats is read, is still stored as null. A null file name is still stored as null and still handed to media_type as before. If media_type throws, it still throws during construction, just as it does today.

Nothing outside the constructors and fields changes. convertTo keeps reading the same three fields. OutputFormats keeps returning mOutputFormats. JobConversionOptions remains a settable property and is not made readonly. The class summary says that each constructor sets only its own source. That stays true in effect, but I will reword it so it describes the shared constructor and says the other source stays empty. The call sites in Document that build ImageDoc from a stream and media type, or from a file name, compile and behave as before.

A test should pin down that both public constructors report the same OutputFormats as JobFrame.GetOutputFormats for their media type. It should also check that convertTo produces identical bytes for a PNG given by file name and the same PNG given as a stream. It should confirm that a stream-built document with a null stream can still be constructed and queried for OutputFormats.

@@ -6,33 +6,39 @@
 namespace MivaDex.StarDocumentMarkup.Documents {
     /// <summary>
     /// Converts one PNG, JPEG, GIF or BMP image, from a file name or a stream, into the output
-    /// format requested. Each constructor sets only its own source.
+    /// format requested. Both public constructors go through one private constructor, which
+    /// records the given source and leaves the other one null or empty.
     /// </summary>
     public class ImageDoc : ICpDocument {
-        private Stream mInputStream;
-        private string mFilename = string.Empty;
-        private string mMediaType;
-        private string[] mOutputFormats;
+        private readonly Stream mInputStream;
+        private readonly string mFilename;
+        private readonly string mMediaType;
+        private readonly string[] mOutputFormats;
 
         public ConversionOptions JobConversionOptions { get; set; } = new ConversionOptions();
 
         /// <summary>
         /// Set the filename containing the image; its extension gives the media type.
         /// </summary>
-        public ImageDoc(string filename) {
-            this.mFilename = filename;
-            this.mMediaType = Document.media_type(filename);
-            this.mOutputFormats = JobFrame.GetOutputFormats(mMediaType);
+        public ImageDoc(string filename) : this(null, filename, Document.media_type(filename)) {
         }
 
         /// <summary>
         /// Set the stream containing the image and its media type. The stream may be null when
         /// only OutputFormats is read.
         /// </summary>
-        public ImageDoc(Stream dataStream, string mediaType) {
+        public ImageDoc(Stream dataStream, string mediaType) : this(dataStream, string.Empty, mediaType) {
+        }
+
+        /// <summary>
+        /// Record one source (the other stays null or empty), the media type and the output
+        /// formats that media type offers.
+        /// </summary>
+        private ImageDoc(Stream dataStream, string filename, string mediaType) {
             this.mInputStream = dataStream;
+            this.mFilename = filename;
             this.mMediaType = mediaType;
-            this.mOutputFormats = JobFrame.GetOutputFormats(mMediaType);
+            this.mOutputFormats = JobFrame.GetOutputFormats(mediaType);
         }
 
         public string[] OutputFormats {
